A style selector can ask an element for the element just before or just after it, but not where it stands among its siblings. Counting has to be done by stepping from neighbour to neighbour, and each step searches the parent's children again, so long lists and tables get slow. Let an element tell its place among the elements under its parent, counted from the start or from the end, over all elements or only those of the same name. Text must not count. What the neighbour lookups return today must stay the same.

Position is what a selector needs for rules such as every second row or the third item from the end. Today the model offers only the nearest element on either side. Each of those two lookups takes the parent's children, finds this node with `IndexOf`, and walks back or forward until it meets a child that is not text. That answers "is there anything before me" well, but it says nothing about how many there are.

A caller can still count by following the previous element until it gets null, and the selector code already walks siblings in that manner in both directions. The trouble is the cost. Every step begins with a fresh `IndexOf` over the parent's children, which is a linear search. To number the last of n elements, the searches cover roughly n entries, then n - 1, and so on, so one element costs on the order of n squared. Numbering every row of a long table that way is cubic.

Take a parent whose children are an `li`, a text node, an `li`, a `p` and an `li`, at indexes 0 to 4. For the last `li`, the present lookup finds index 4, starts at 3 and returns the `p`. Asking the `p` finds index 3 and returns the `li` at 2. Asking that one finds index 2, passes over the text at 1 and returns the `li` at 0, and a final request returns null. The caller has made four searches to learn that the element is the fourth.

I want the element to answer in one search and one walk. `GetElementPosition(bool fromEnd, bool sameName)` starts at 1 and adds one for each sibling element on the chosen side. For the last `li` above, `(false, false)` gives 4, `(false, true)` gives 3 because the `p` is left out, and `(true, false)` gives 1. For the `li` at index 2, `(false, false)` gives 2, `(true, false)` gives 3 and `(true, true)` gives 2.

Two flags suit this better than four separate members, because the question really has two independent halves: which end to count from, and whether the name matters. The formula a stylesheet writes, such as 2n+1, is not the model's business. The model reports a plain number and the selector decides whether it fits. Teaching the selector the new syntax is separate work on the selector's side, and nothing here pretends to do it.

The walk itself goes into a private iterator, `SiblingElements(int step)`, which yields the elements beside this one, nearest first, going back for -1 and forward for 1. Both neighbour lookups then return the first thing it yields, or null if it yields nothing. I could leave those two loops alone and write a third one for counting, but then the rule about which children count would stand in three places. With one walk, position 1 from the start and a null previous element always mean the same thing for an element.

The shared loop has to reproduce both old bounds. Going back, the old loop starts one below the found index and runs while `i >= 0`. Going forward, it starts one above and runs while `i` is less than the count. The new loop starts at the found index plus `step` and requires both conditions. Going back, the upper one always holds, and going forward, the lower one always holds, so each direction visits exactly the same children as before.

That holds even in the odd case where `IndexOf` returns -1, which could happen if some code took a node out of its parent's list while the node still points at that parent. Going back, the start is -2 and nothing is visited; going forward, the start is 0. Both match the old loops. I don't try to give such a detached node a meaningful position, since the neighbour lookups make no special case of it either.

An element without a parent has no siblings, so the iterator ends at once. The neighbour lookups still return null, as their own check did, and the position is 1 from either end. That fits how the selector already treats a null next element as being last. A text node is different: it is never counted among the elements, so giving it a number would be misleading. It gets 0, which is not a valid place for any element, and the comment on the method says so.

For the same-name count I use `Equals` on the element definitions, not a comparison of local names. The selector compares names with `Equals` when it looks for a sibling of the same type, so both will agree on what the same name means. Comparing `LocalName` strings could probably merge elements that the definitions keep apart.

An alternative would be to store an index in each node when it joins its parent. That would make the lookups cheaper still, but the parent's children can be reached from outside as an `IList`, so a stored number could go stale without the model noticing. Searching once per question stays correct whatever happens to the list. The iterator does cost a small allocation for each neighbour lookup, which I accept because the linear search beside it probably outweighs it on any list long enough to matter.

A test should build the five-child parent above and pin the four combinations for the middle and the last `li`, with the text node in place so that counting it would show up. It should also check 1 from both ends for a parentless element and 0 for a text node. Finally it should confirm that the previous and next elements of each child are what they are now, including null at the two ends, since those lookups now rest on the shared walk.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A node of a read document as the style selectors see it: its name, markup attributes,
-	/// parent and children. A text node has a name of #PCDATA and its text.
+	/// parent and children, and its place among the elements beside it. A text node has a name
+	/// of #PCDATA and its text, and no place.
 	/// </summary>
 	internal abstract class ModelElement
 	{
@@ -83,6 +84,29 @@
 			attributeValues[attributeName] = value;
 		}
 
+		/// <summary>
+		/// The place of this element among the elements under the same parent, the first being 1,
+		/// text passed over. It is counted from the last element if fromEnd is set, and over
+		/// elements of the same name only if sameName is set. An element with no parent is at 1;
+		/// a text node has no place and gives 0.
+		/// </summary>
+		public int GetElementPosition(bool fromEnd, bool sameName)
+		{
+			if (IsText)
+			{
+				return 0;
+			}
+			int position = 1;
+			foreach (ModelElement sibling in SiblingElements(fromEnd ? 1 : -1))
+			{
+				if (!sameName || sibling.name.Equals(name))
+				{
+					position++;
+				}
+			}
+			return position;
+		}
+
 		public bool HasClass(string className)
 		{
 			string classes = GetAttribute("class");
@@ -100,17 +124,9 @@
 		{
 			get
 			{
-				if (parentElement == null)
+				foreach (ModelElement sibling in SiblingElements(-1))
 				{
-					return null;
-				}
-				for (int i = parentElement.children.IndexOf(this) - 1; i >= 0; i--)
-				{
-					ModelElement sibling = (ModelElement)parentElement.children[i];
-					if (!sibling.IsText)
-					{
-						return sibling;
-					}
+					return sibling;
 				}
 				return null;
 			}
@@ -123,17 +139,9 @@
 		{
 			get
 			{
-				if (parentElement == null)
+				foreach (ModelElement sibling in SiblingElements(1))
 				{
-					return null;
-				}
-				for (int i = parentElement.children.IndexOf(this) + 1; i < parentElement.children.Count; i++)
-				{
-					ModelElement sibling = (ModelElement)parentElement.children[i];
-					if (!sibling.IsText)
-					{
-						return sibling;
-					}
+					return sibling;
 				}
 				return null;
 			}
@@ -158,5 +166,26 @@
 				return sb.ToString();
 			}
 		}
+
+		/// <summary>
+		/// The elements beside this one under the same parent, nearest first, text passed over:
+		/// those before it for a step of -1, those after it for a step of 1.
+		/// </summary>
+		private IEnumerable SiblingElements(int step)
+		{
+			if (parentElement == null)
+			{
+				yield break;
+			}
+			ArrayList siblings = parentElement.children;
+			for (int i = siblings.IndexOf(this) + step; i >= 0 && i < siblings.Count; i += step)
+			{
+				ModelElement sibling = (ModelElement)siblings[i];
+				if (!sibling.IsText)
+				{
+					yield return sibling;
+				}
+			}
+		}
 	}
 }
